MeshConverter always reduces coplanar mesh faces to one convex outline per group. That suits a flat panel cut into triangles, but it covers the gap between two separate faces on the same plane and fills the notch of an L-shaped region. Whoever creates the converter needs a way to ask for every face as its own outline, with its own corners in their original order, and with outlines following the face list. In that mode, only faces that enclose no area should be left out. Converters created as they are today must keep returning the merged outlines.

MeshConverter turns the flat face list into outlines by grouping faces by rounded normal, projecting each group to 2D and gift-wrapping a hull. Nothing in the class lets its creator decline that step. The result is a convex outline by construction, so any empty space inside the hull of a group becomes part of the shape. For a triangulated rectangle this is exactly right, because it removes the inner edges. For coplanar faces that do not touch, or that form a concave region, the outline claims area that the mesh does not have.

A small input shows it. I take vertices 0 to 3 as the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0), vertices 4 to 7 as the same square shifted by 3 along X, and an identity transform, and I ignore quantization. The face list is [4,0,1,2,3,4,4,5,6,7] with a total length of 10. Both faces have the same normal and lie in z=0, so grouping leads to a single rectangle from x=0 to x=4. The strip between x=1 and x=3 is covered although no face lies there. With merging off, j=0 yields the first square, j then lands on 5, and the second square follows as its own array.

I make this a choice fixed at construction. The method that produces the outlines is an override with a signature set by EntityRendererBase, so an extra parameter there would reach every renderer. Reading the choice from CadRenderer would need a setting on a shared class for something only meshes care about. A readonly field set by a constructor keeps the decision inside the converter. The parameterless constructor passes true, so existing creation code compiles as before and still gets merged outlines.

The other route is to make merging smarter, joining only faces that share an edge and tracing the real boundary of each region. That would give better outlines for concave panels, but it needs edge adjacency and handling of holes, and it would change results for everybody who relies on the present ones. Returning the faces as they are is much smaller and predictable.

The branch belongs right after the corner array is filled and before the normal is computed. At that point the points are already transformed and quantized, so both modes share the same coordinates. The branch has to add sizeOfFaceList to j before continuing, otherwise the loop would read vertex indices as face counts. Since it never reaches the grouping code, it puts nothing into the group dictionaries, and the list holds only the single faces.

Faces without area need their own test. The merged path takes its normal from the first three corners, and a NaN normal drops the face. That is too strict for single faces. The face (0,0,0), (1,0,0), (2,0,0), (2,2,0), (0,2,0) is a proper square with an extra point on one edge, yet its first three corners are collinear, so the merged path discards it. HasArea walks a fan from the first corner instead. At i=2 the cross product is zero and the normal is NaN, but at i=3 the vectors (2,0,0) and (2,2,0) give (0,0,1), so the face is kept. A face with fewer than three corners never enters that loop and is left out. I leave the merged path's own check alone, because its results must not move.

One consequence deserves a check before anyone switches merging off. Outlines in that mode can be concave and can be far more numerous, since a finely triangulated plane gives one per triangle. Code that consumes the arrays probably fills them as ordinary polygons, but that still has to be confirmed.

Tests should pin down the two squares in both modes: one outline by default and two when merging is off, in face list order and with corners unchanged. A further case should place a two-corner face and a fully collinear face before a valid one, so that both the omission and the advance of j are covered. The square with the extra edge point should appear when merging is off.

@@ -4,7 +4,8 @@
  * and readers or writers in a fixed order. Factories hand out new entity objects. A mesh converter
  * turns CAD meshes into dashed line groups and also into convex outlines of coplanar faces. It
  * does this by grouping faces by rounded normal, projecting each group to 2D, gift-wrapping a hull
- * and mapping the hull back to 3D points.
+ * and mapping the hull back to 3D points. On request it returns every face as its own outline
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -409,6 +410,21 @@
 
 internal sealed class MeshConverter : EntityRendererBase
 {
+	private readonly bool mergeCoplanarFaces;
+
+	public MeshConverter() : this(true)
+	{
+	}
+
+	/// <summary>
+	/// Pass false to get one outline per face, in face list order and with the face's own corners,
+	/// instead of one convex outline per group of coplanar faces.
+	/// </summary>
+	public MeshConverter(bool a)
+	{
+		this.mergeCoplanarFaces = a;
+	}
+
 	public override CadEntityTypeName GetEntityType()
 	{
 		return CadEntityTypeName.MESH;
@@ -453,7 +469,8 @@
 	/// <summary>
 	/// FaceListItems is a flat list where each face is a count followed by that many vertex
 	/// indices, and SizeOfFaceList is its total length. With [3,0,1,2,4,2,3,4,5], j=0 reads face
-	/// 0,1,2, then j+=3 and the loop's ++ land on 4, which reads face 2,3,4,5.
+	/// 0,1,2, then j+=3 and the loop's ++ land on 4, which reads face 2,3,4,5. Coplanar faces are
+	/// merged into convex outlines unless the converter was created with merging off.
 	/// </summary>
 	public override List<Vector3D2[]> __nf40ca9cfee52633f85510f72(CadEntityBase a, CadRenderer b)
 	{
@@ -478,6 +495,16 @@
 				Cad3DPoint cad3DPoint = cadMesh.Vertices[cadMesh.FaceListItems[k + j + 1]];
 				Point3D arg = new Point3D(cad3DPoint.X, cad3DPoint.Y, cad3DPoint.Z);
 				array[k] = PointQuantizer2.QuantizeRaw(arg, a2, null, b.GetRasterizationQuality());
+			}
+			if (!this.mergeCoplanarFaces)
+			{
+				// The face is returned as it is, so a concave face keeps its shape.
+				if (MeshConverter.HasArea(array))
+				{
+					list.Add(array);
+				}
+				j += sizeOfFaceList;
+				continue;
 			}
 			if (sizeOfFaceList >= 3)
 			{
@@ -601,6 +628,21 @@
 		return array;
 	}
 
+	private static bool HasArea(Vector3D2[] a)
+	{
+		// Walks a triangle fan from the first corner; a collinear triangle has a NaN normal, so
+		// one usable normal is enough. Fewer than three corners give false.
+		for (int i = 2; i < a.Length; i++)
+		{
+			Vector3D2 normal = Vector3D2.NormalizedCross(a[i - 1] - a[0], a[i] - a[0]);
+			if (!double.IsNaN(normal.GetX()) && !double.IsNaN(normal.GetY()) && !double.IsNaN(normal.GetZ()))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static int Orientation(Vector3D2 a, Vector3D2 b, Vector3D2 c)
 	{
 		// Sign of the 2D cross product: 1 for a left turn from a→b to c, -1 for a right turn, 0
